The job tests reach into the same components by hand over and over. Note buttons are checked, read and clicked through their Button and SpriteRenderer in two tests. Triggers get a named object's collider passed in through a long Send call in several tests. The Player's controller hit is built twice in one test. The dot's renderer is read four times. This hides what each step means and makes new tests wordy to write. I want these repeated steps said once, in the test class's own words, with every test still checking exactly what it checks today.

The test class already has a few small helpers that name what a test means: Find, Plays, Shapes and Lines. Most of the tests still write the component plumbing inline, though. The two note tests, Memory and Playback, are the worst case. They say n.GetComponent<Button>().interactable, notes[i].GetComponent<SpriteRenderer>().color and notes[i].GetComponent<Button>().Click() again and again. In the Memory test the first assertion checks interactability and colour in one lambda. The loop then reads the colour twice per note, the interactable check comes back after Enter, and a note is clicked through its Button near the end. The Playback test does the same six times over.

The second repeated pattern is how trigger messages are sent. Send("Pit", "OnTriggerExit", Get<Collider>("Ball " + i)) and its siblings appear in the Pit test, the out-of-bounds test and the video-title test. Every time, the caller names an owner and a message, then wraps the other object's name in Get<Collider>. Send comes from Program and is probably a thin SendMessage wrapper. These calls are the one place where a collider, not a name, is handed over. Nothing changes between the calls except three strings.

The third is the controller hit. The ball-push test builds new ControllerColliderHit { collider = Get<Collider>(...) } and sends it to "Player" twice: once in the foreach over "Wall" and "Ball 1", and once after the manual Play. The fourth is the Ripples test, which reads dot.GetComponent<Renderer>().enabled in four separate assertions.

I plan a handful of static helpers next to the existing ones. Interactable(note) returns the Button's interactable flag. Colour(note) returns the SpriteRenderer's colour. ClickNote(note) clicks through the Button. Shown(owner) reads the Renderer's enabled flag. SendCollider(owner, message, other) does Send(owner, message, Get<Collider>(other)). PlayerHits(other) sends the controller hit to the Player. Each one is a single expression that returns exactly what the inline code returns now. So the assertions built on them keep their meaning.

For the click helper I avoid the names Press and Click. Both come in through using static Program: Press(KeyCode) and Click(GameObject). In C#, a method declared in the class with the same name hides the imported method group during lookup. So calls like Press(KeyCode.T) or Click(Find("Plinth")) would stop binding to Program's versions. Calling it ClickNote avoids that and also says what it is for. Interactable and Colour do not clash with anything the file already calls. Colour follows the British spelling the test names already use. PlayerHits reads naturally inside the foreach as PlayerHits(hit).

I considered a helper that folds the dot's Renderer and BoxCollider2D checks into one "is shown and clickable" predicate. I decided against it. The Ripples test checks the two flags differently in different places. Right after load and at 2.9 s it checks only the renderer. After the click it checks that neither is on. At 3.0 s it checks that both are on. A combined predicate would either widen the load-time and 2.9 s checks, which is a new claim about the scene that I have not confirmed, or weaken the others. Shown covers only the renderer, and the BoxCollider2D reads stay exactly as they are.

In the same spirit, I keep the foreach over "Wall" and "Ball 1" in the push test rather than unrolling it. Its comment says the Wall hit comes first. The loop shows that order plainly, and PlayerHits(hit) keeps the body to one line.

Here are two examples of the behaviour staying the same. In the Memory test the first assertion is Assert.DoesNotContain(game.notes, n => n.GetComponent<Button>().interactable || !n.GetComponent<SpriteRenderer>().color.Equals(game.inactiveColor)). It becomes n => Interactable(n) || !Colour(n).Equals(game.inactiveColor). Take a note whose button is off and whose colour equals inactiveColor. Under both forms the predicate gives false || !true, which is false, so the note does not break DoesNotContain. For a lit note, both forms give true and the assertion fails. After Enter, game.notes.All(n => n.GetComponent<Button>().interactable) becomes game.notes.All(Interactable). The method group converts to the same Func<GameObject, bool>, and it still combines with game.notes.Sum(Plays) == 6 as before.

A second example is the Pit loop. For i = 10 the present line sends "OnTriggerExit" to "Pit" with Get<Collider>("Ball 10"). SendCollider("Pit", "OnTriggerExit", "Ball " + i) evaluates "Ball 10" and then makes the same Get<Collider>("Ball 10") call inside. The same message reaches the same owner with the same argument. The Player exit right after the wait becomes SendCollider("Pit", "OnTriggerExit", "Player"), so the warning check that follows still sees the same input. The out-of-bounds test sends "OnTriggerEnter" for "Ball 3" and then "Player". The video-title test sends enter and exit for "Player". Both change the same way.

Order inside expressions matters in a few places. In the Playback test, Color lit = Colour(notes[1]) still reads after PlayerLoop.Run(1.5f). The lit check on r, g and b within 0.01 is untouched. The final round still goes through order.ToList().ForEach, now as i => ClickNote(notes[i]). It is still followed by Assert.False(Interactable(notes[0])). The extra click on note 0 from order.Append(0) still goes through the Button, so whatever makes a button that is off ignore clicks still applies. In the ball-push test the Single-entry check on played and the count of 2 are untouched. Only the way the hit is built and sent moves into PlayerHits.

Video test TheVideoIsHeardOnlyInsideTheTrigger calls Send("Video Screen", "OnTriggerEnter") with no collider at all. It does not fit SendCollider, so it keeps its two-argument Send. Find, Plays, Shapes and Lines stay as they are. The new helpers go right after Lines, each with a short summary in the same style as the existing ones.

No assertion loses or gains a condition, and the comments in the touched tests stay true as written. The tests themselves pin the behaviour: every one of them has to pass exactly as before. A regression in a helper, such as reading the wrong component or clicking around the Button, would show up at once. The Memory, Playback, Pit, out-of-bounds, video-title, push and Ripples tests all lean on these helpers.

@@ -46,6 +46,36 @@
     /// TrimEnd drops a trailing '\r', so "\r\n" endings still match. Only whole-line matches count.
     /// </summary>
     int Lines(string line) => log.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+
+    /// <summary>
+    /// Whether a note's Button takes clicks.
+    /// </summary>
+    static bool Interactable(GameObject note) => note.GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// The colour a note's sprite shows now.
+    /// </summary>
+    static Color Colour(GameObject note) => note.GetComponent<SpriteRenderer>().color;
+
+    /// <summary>
+    /// Clicks a note through its Button, as a player would.
+    /// </summary>
+    static void ClickNote(GameObject note) => note.GetComponent<Button>().Click();
+
+    /// <summary>
+    /// Whether the owner's Renderer is on.
+    /// </summary>
+    static bool Shown(GameObject owner) => owner.GetComponent<Renderer>().enabled;
+
+    /// <summary>
+    /// Sends a message to the named owner with the named other object's Collider.
+    /// </summary>
+    static void SendCollider(string owner, string message, string other) => Send(owner, message, Get<Collider>(other));
+
+    /// <summary>
+    /// The Player's controller hits the named object.
+    /// </summary>
+    static void PlayerHits(string other) => Send("Player", "OnControllerColliderHit", new ControllerColliderHit { collider = Get<Collider>(other) });
 
     [Fact]
     public void PlayerWalksWhereItFacesAtItsSpeedAndLooks()
@@ -97,12 +127,12 @@
         // The Wall hit comes first and must neither push nor play a sound.
         foreach (string hit in new[] { "Wall", "Ball 1" })
         {
-            Send("Player", "OnControllerColliderHit", new ControllerColliderHit { collider = Get<Collider>(hit) });
+            PlayerHits(hit);
         }
         Assert.Equal("(3.00, 0.00, 4.00)", Get<Rigidbody>("Ball 1").velocity.ToString());
         Assert.Equal("ball push", Assert.Single(Get<AudioSource>("Player").played).clip.name);
         Get<AudioSource>("Player").Play();
-        Send("Player", "OnControllerColliderHit", new ControllerColliderHit { collider = Get<Collider>("Ball 1") });
+        PlayerHits("Ball 1");
         // 2 is the first push plus the manual Play. A hit while the source is playing adds no
         // sound.
         Assert.Equal(2, Plays(Find("Player")));
@@ -130,14 +160,14 @@
         {
             // Success must stay hidden until the tenth ball has left.
             Assert.False(goal.messageSuccess.activeSelf);
-            Send("Pit", "OnTriggerExit", Get<Collider>("Ball " + i));
+            SendCollider("Pit", "OnTriggerExit", "Ball " + i);
         }
         // Still shown at 5.9 s and hidden at 6.0 s.
         PlayerLoop.Run(5.9f);
         Assert.True(goal.messageSuccess.activeSelf);
         PlayerLoop.Run(0.1f);
         Assert.False(goal.messageSuccess.activeSelf);
-        Send("Pit", "OnTriggerExit", Get<Collider>("Player"));
+        SendCollider("Pit", "OnTriggerExit", "Player");
         Assert.True(goal.messageWarning.activeSelf);
     }
 
@@ -146,8 +176,8 @@
     {
         Load("BallPit");
         Vector3 start = Find("Player").transform.position;
-        Send("Out Of Bounds", "OnTriggerEnter", Get<Collider>("Ball 3"));
-        Send("Out Of Bounds", "OnTriggerEnter", Get<Collider>("Player"));
+        SendCollider("Out Of Bounds", "OnTriggerEnter", "Ball 3");
+        SendCollider("Out Of Bounds", "OnTriggerEnter", "Player");
         Assert.Equal(new Vector3(0, 10, 0), Find("Ball 3").transform.position);
         Assert.Equal(start, Find("Player").transform.position);
         Assert.Equal(1, Lines("Ball 3 went out of bounds"));
@@ -238,11 +268,11 @@
         Find("Ripples").transform.position = new Vector3(9, 9);
         // The dot is hidden at load, so this click must not start ripples.
         Click(dot);
-        Assert.True(Get<Animator>("Ripples").state == null && !dot.GetComponent<Renderer>().enabled);
+        Assert.True(Get<Animator>("Ripples").state == null && !Shown(dot));
         PlayerLoop.Run(3);
         Click(dot);
         Assert.Equal(dot.transform.position, Find("Ripples").transform.position);
-        Assert.False(dot.GetComponent<Renderer>().enabled || dot.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Shown(dot) || dot.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal("ripples", Get<Animator>("Ripples").state);
         Assert.True(Get<AudioSource>("Ripples").isPlaying && dot.GetComponent<GrowRipples>().tones.Contains(Get<AudioSource>("Ripples").clip));
         Send("Ripples", "CallChangePosition");
@@ -250,9 +280,9 @@
         Assert.True(Math.Abs(dot.transform.position.x) <= 8.9f && Math.Abs(dot.transform.position.y) <= 5 && dot.transform.position.x != 0);
         // The dot reappears exactly 3 s after the click: hidden at 2.9 s, shown at 3.0 s.
         PlayerLoop.Run(2.9f);
-        Assert.False(dot.GetComponent<Renderer>().enabled);
+        Assert.False(Shown(dot));
         PlayerLoop.Run(0.1f);
-        Assert.True(dot.GetComponent<Renderer>().enabled && dot.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(Shown(dot) && dot.GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -260,25 +290,25 @@
     {
         Load("Memory");
         InitialiseNotes game = Get<InitialiseNotes>("Memory Game");
-        Assert.DoesNotContain(game.notes, n => n.GetComponent<Button>().interactable || !n.GetComponent<SpriteRenderer>().color.Equals(game.inactiveColor));
+        Assert.DoesNotContain(game.notes, n => Interactable(n) || !Colour(n).Equals(game.inactiveColor));
         Press(KeyCode.Space);
         for (int i = 0; i < game.notes.Length; i++)
         {
-            Assert.True(game.colors[i].Equals(game.notes[i].GetComponent<SpriteRenderer>().color) && Plays(game.notes[i]) == 1);
+            Assert.True(game.colors[i].Equals(Colour(game.notes[i])) && Plays(game.notes[i]) == 1);
             PlayerLoop.Run(1.5f);
-            Assert.Equal(game.inactiveColor, game.notes[i].GetComponent<SpriteRenderer>().color);
+            Assert.Equal(game.inactiveColor, Colour(game.notes[i]));
         }
         Press(KeyCode.Return);
         // The second Enter must not start the game again, so only one count line is logged.
         Press(KeyCode.Return);
         Assert.Equal(1, Lines("current count to memorise => 1"));
-        Assert.True(game.notes.All(n => n.GetComponent<Button>().interactable) && game.notes.Sum(Plays) == 6);
+        Assert.True(game.notes.All(Interactable) && game.notes.Sum(Plays) == 6);
         PlayerLoop.Run(2);
         Press(KeyCode.R);
         // Exactly one note has three plays: from Space, from the game start and from R. Two of
         // them are logged.
         Assert.Equal(2, Lines("note played => " + game.notes.Single(n => Plays(n) == 3).name));
-        game.notes[3].GetComponent<Button>().Click();
+        ClickNote(game.notes[3]);
         // Both counts are non-negative, so a product of 1 means each line appears exactly once.
         Assert.Equal(1, Lines("index of note in notes[]: 3") * Lines("you just clicked: G"));
         Assert.Null(EventSystem.current.currentSelectedGameObject);
@@ -295,11 +325,11 @@
         // are already off.
         foreach (int i in order.Append(0))
         {
-            notes[i].GetComponent<Button>().Click();
-        }
-        Assert.DoesNotContain(notes, n => n.GetComponent<Button>().interactable || Plays(n) != 1);
+            ClickNote(notes[i]);
+        }
+        Assert.DoesNotContain(notes, n => Interactable(n) || Plays(n) != 1);
         PlayerLoop.Run(1.5f);
-        Color lit = notes[1].GetComponent<SpriteRenderer>().color;
+        Color lit = Colour(notes[1]);
         // The lit colour is (1, 0.5, 0) within 0.01, and the instructions are fully shown during
         // playback.
         Assert.True(Math.Abs(lit.r - 1) + Math.Abs(lit.g - 0.5f) + Math.Abs(lit.b) < 0.01f && tracker.instructions.color.a == 1);
@@ -310,10 +340,10 @@
             Assert.Equal(order.Select((n, j) => j <= k ? 2 : 1), order.Select(n => Plays(notes[n])));
             PlayerLoop.Run(1);
         }
-        Assert.True(notes.All(n => n.GetComponent<Button>().interactable) && tracker.instructions.color.a < 0.05f);
+        Assert.True(notes.All(Interactable) && tracker.instructions.color.a < 0.05f);
         // A second full round turns the buttons off again.
-        order.ToList().ForEach(i => notes[i].GetComponent<Button>().Click());
-        Assert.False(notes[0].GetComponent<Button>().interactable);
+        order.ToList().ForEach(i => ClickNote(notes[i]));
+        Assert.False(Interactable(notes[0]));
     }
 
     [Fact]
@@ -343,10 +373,10 @@
         Load("Gallery");
         ShowVideoTitle title = Get<ShowVideoTitle>("Video Screen");
         Assert.Equal(title.hiddenColor, title.videoTitle.color);
-        Send("Video Screen", "OnTriggerEnter", Get<Collider>("Player"));
+        SendCollider("Video Screen", "OnTriggerEnter", "Player");
         PlayerLoop.Run(4);
         Assert.True(title.videoTitle.color.a > 0.99f);
-        Send("Video Screen", "OnTriggerExit", Get<Collider>("Player"));
+        SendCollider("Video Screen", "OnTriggerExit", "Player");
         PlayerLoop.Run(4);
         Assert.True(title.videoTitle.color.a < 0.01f);
     }
